Composing a string hands back only the finished text, so a caller cannot tell which part of the input a given output character came from. Expansion, mark reordering and merging all shift positions, which means an offset found in the composed text, such as a search hit, cannot safely be applied to the original. Let callers optionally learn, for any non-empty run of composed characters, the smallest range of source characters behind it, and reject runs that are empty or fall outside the composed text. Callers who want only the string must keep getting exactly what they get today.

UpdateOptions takes a string and returns a string, and nothing else leaves it. Inside, though, the text goes through three steps that each disturb positions. One input character may become several when its expansion text is appended, combining marks may trade places, and a starter may swallow a character that follows it. By the time the result is returned, index 5 in the output has no fixed relation to index 5 in the input, and the knowledge that would connect them is gone.

A caller cannot reliably rebuild that link from outside. Comparing lengths fails as soon as one expansion and one merge cancel out, and composing prefixes of the input one at a time is both slow and wrong where a mark from beyond the prefix would have moved in front of an earlier one. The only place that knows where each character came from is the code that moves it, so the record has to be kept there, while the work is happening.

Take the input x, e, U+0301, y, four characters long. Assuming the tables hold ordinary Unicode data, which they probably do, the present code returns x, é, y. A search that finds y at output index 2 and applies that offset to the input lands on the accent, since y sits at source index 3. Nothing in the present return value lets the caller notice this, let alone correct it.

What I want is a second form of UpdateOptions that returns the same string and also hands out a SourceSpans object. It holds one half-open source range per output character and answers questions about a run of them. The existing one-argument form stays with its name and signature. I know of one use that passes in the text of a StringBuilder and builds a new one from the result, and it needs no change at all.

Both forms should share one body, because two copies of a composition pass would drift apart. I move the work into Recompose, which takes the spans as a parameter that may be null. The plain form passes null, so it allocates nothing extra and pays only a null check at the few points where characters are expanded, swapped or merged. The text operations themselves are the same ones in the same order, so the two forms cannot disagree about the string.

For the expansion step, I do not want to count the output of each branch separately. After a source character has been handled, whatever result has grown by belongs to that character, so ExtendTo fills the record up to result.Length with the current index. That covers a character kept as it is, one replaced by a longer text, and even a replacement that turned out to be empty, which would simply leave no entry. Counting by length also keeps the branches themselves untouched.

The reordering step exchanges neighbouring characters, and the record must make the same exchange at the same moment. I pass the spans into ReorderCombiningMarks and call SwapWithPrevious right beside the character swap. The alternative is to sort first and match marks to their origins afterwards, but two identical marks in the input would then be indistinguishable. Mirroring each swap avoids the question entirely.

When a character merges into its starter, the starter's range has to grow to take in the range of the character that disappears, and the entry at pos has to go, just as result.Remove(pos, 1) drops the character. MergeInto takes the lower start and the higher end of the two. It runs before pos is decremented, so it sees the same position as the text does. In the first example the entries begin as 0–1, 1–2, 2–3 and 3–4. After the merge é covers 1–3, and y still covers 3–4 at output index 2, so asking for that one character now gives 3 and 4.

Reordering is what makes a simple pair of lookups wrong for a longer run. Consider q, U+0307, U+0323, where the second mark has the lower combining class and moves ahead. The entries become 0–1, 2–3 and 1–2. For the two marks at output indexes 1 and 2, taking the start of the first and the end of the last would yield 2 and 2, an empty range. GetRange looks at every entry in the run and returns 1 and 3, which is right. This is why I prefer an object with that one question over two bare arrays, which would invite exactly this mistake.

There is an honest limit to what a single range can say. With a, U+0307, U+0323 the second mark moves forward and merges with the letter, so the composed letter is made of source characters 0 and 2, while the mark at 1 survives on its own. The letter's range is 0–3 and the mark's is 1–2, and they overlap. A list of separate pieces per character would be exact, but it is heavier and awkward for highlighting or replacing text, which want one stretch. I keep the smallest enclosing range and say in the comments that ranges may overlap.

An empty run has no obvious answer, because a position between two reordered marks does not correspond to one place in the source. Instead of inventing a rule, GetRange throws ArgumentOutOfRangeException for a length below one, as it does for an index outside the text or a run that goes past its end. The length check compares against the count minus the index, so a very large length cannot overflow its way through. For an empty input the record has a Count of zero and every query is refused.

Positions are counted in UTF-16 units, matching how the loop walks text. A surrogate pair left alone therefore has two entries, one per half, and a caller asking about only one half gets only that half. That agrees with string indexing everywhere else in the language, so I see no reason to treat pairs specially.

The methods that build the record are reachable from the rest of the assembly, since the enclosing class has to call them. Hiding them would need a separate builder type and a copy at the end, which is a lot of ceremony for something only internal code can touch. Each call makes a fresh object, so a caller who did misuse one would spoil only its own answer. The comment at the top of the file should also mention that origins can be tracked, as the three phases now carry that duty too.

Tests should pin the two examples above with their exact ranges, plus the overlapping case. They should also check that both forms return equal strings over a mixed set of inputs and that Count always equals the length of the result. A precomposed letter that expands and then recomposes should come back with a range of a single source character, which shows that expansion and merging undo each other properly. Finally, the refused queries deserve a case each: negative index, index equal to Count, zero length, and a run one past the end.

@@ -3,9 +3,12 @@
  * is expanded: Hangul syllables arithmetically, others through a sorted lookup table. Next,
  * combining marks are stably sorted by combining class. Last, a left-to-right pass merges each
  * starter with following characters that compose with it. Combining classes and composition
- * partners come from page tables indexed by a character's high and low byte.
+ * partners come from page tables indexed by a character's high and low byte. On request, every
+ * phase also keeps a record of which source characters each character of the text came from, so
+ * that positions in the result can be traced back to the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Xamarin.iOS
@@ -21,6 +24,25 @@
 static readonly int VowelTrailingCount = VowelCount * TrailingCount, SyllableCount = LeadingCount * VowelTrailingCount;
 
 internal static string UpdateOptions(String text)
+{
+return Recompose(text, null);
+}
+
+/// <summary>
+/// Returns the same string as the form without spans, and also tells which characters of text each
+/// character of the returned string came from.
+/// </summary>
+internal static string UpdateOptions(String text, out SourceSpans spans)
+{
+spans = new SourceSpans(text.Length);
+return Recompose(text, spans);
+}
+
+/// <summary>
+/// Runs the three phases. spans is null when the caller does not need the origins; otherwise it is
+/// kept at one entry per character of the text being built.
+/// </summary>
+static string Recompose(String text, SourceSpans spans)
 {
 StringBuilder result = new StringBuilder();
 for (int i = 0; i < text.Length; ++i)
@@ -38,9 +60,12 @@
 else
 result.Append(VectorToken.nodeInitialized[index]);
 }
-}
-
-ReorderCombiningMarks(result);
+// Whatever was appended in this round, however long, comes from the character at i.
+if (spans != null)
+spans.ExtendTo(result.Length, i);
+}
+
+ReorderCombiningMarks(result, spans);
 
 int lastClass = 0, starterPos = 0;
 for (int pos = 0; pos < result.Length; ++pos)
@@ -56,6 +81,8 @@
 {
 result[starterPos] = (char)composed;
 result.Remove(pos, 1);
+if (spans != null)
+spans.MergeInto(starterPos, pos);
 // After a merge the removed slot is revisited, so the next character is tried against the new
 // starter.
 pos--;
@@ -73,6 +100,89 @@
 return result.ToString();
 }
 
+/// <summary>
+/// Records for each character of a composed string the range of source characters it came from.
+/// Positions count UTF-16 units, as string indexes do.
+/// </summary>
+internal sealed class SourceSpans
+{
+// Entry i covers the source from starts[i] up to, but not including, ends[i]. Entries need not
+// ascend, because marks are reordered, and they may overlap when a starter merges with a mark
+// that stood behind another one.
+readonly List<int> starts, ends;
+
+internal SourceSpans(int capacity)
+{
+starts = new List<int>(capacity);
+ends = new List<int>(capacity);
+}
+
+/// <summary>
+/// The number of characters in the composed string.
+/// </summary>
+internal int Count
+{
+get { return starts.Count; }
+}
+
+/// <summary>
+/// Finds the smallest source range that holds everything behind a run of composed characters.
+/// sourceEnd is exclusive. The run must not be empty and must lie within the composed string.
+/// </summary>
+internal void GetRange(int index, int length, out int sourceStart, out int sourceEnd)
+{
+if (index < 0 || index >= starts.Count)
+throw new ArgumentOutOfRangeException("index");
+if (length < 1 || length > starts.Count - index)
+throw new ArgumentOutOfRangeException("length");
+
+sourceStart = starts[index];
+sourceEnd = ends[index];
+// The outermost source characters can belong to any entry of the run, not just the first and
+// the last one.
+for (int i = index + 1; i < index + length; ++i)
+{
+sourceStart = Math.Min(sourceStart, starts[i]);
+sourceEnd = Math.Max(sourceEnd, ends[i]);
+}
+}
+
+/// <summary>
+/// Adds entries for the single source character at sourceIndex until there are count of them.
+/// </summary>
+internal void ExtendTo(int count, int sourceIndex)
+{
+while (starts.Count < count)
+{
+starts.Add(sourceIndex);
+ends.Add(sourceIndex + 1);
+}
+}
+
+/// <summary>
+/// Exchanges the entries at pos and pos - 1.
+/// </summary>
+internal void SwapWithPrevious(int pos)
+{
+int start = starts[pos], end = ends[pos];
+starts[pos] = starts[pos - 1];
+ends[pos] = ends[pos - 1];
+starts[pos - 1] = start;
+ends[pos - 1] = end;
+}
+
+/// <summary>
+/// Widens the entry at target to take in the one at pos, then drops the entry at pos.
+/// </summary>
+internal void MergeInto(int target, int pos)
+{
+starts[target] = Math.Min(starts[target], starts[pos]);
+ends[target] = Math.Max(ends[target], ends[pos]);
+starts.RemoveAt(pos);
+ends.RemoveAt(pos);
+}
+}
+
 static int FindDecomposition(char ch)
 {
 // Binary search over (code, index) pairs, so even slots must be sorted ascending.
@@ -103,7 +213,8 @@
 return 0;
 }
 
-static void ReorderCombiningMarks(StringBuilder text)
+// spans may be null; if given, its entries move together with the characters.
+static void ReorderCombiningMarks(StringBuilder text, SourceSpans spans)
 {
 bool sorted = false;
 while (!sorted)
@@ -126,6 +237,8 @@
 char a = text[q];
 text[q] = text[q - 1];
 text[q - 1] = a;
+if (spans != null)
+spans.SwapWithPrevious(q);
 sorted = false;
 }
 // The previous character's larger class remains the comparison value for the next position.
